Moving or renaming an asset through these undoable changes leaves no diagnostic record. When a location change or its undo goes wrong, nothing says which paths were involved. The worst case is undoing a full file path change, which restores the file name and the directory separately: if that fails partway, nothing tells us whether the name had already gone back. Please have every apply and revert write its start and completion to the standard .NET trace output with the locations concerned, and have a failed full-path undo report how far it got. Exceptions must still reach the caller, and the metadata operations must stay the same.

Both change classes alter an asset's metadata location and say nothing about it. Apply on the full path change is a single ChangeFilePath call, the directory change does the same with ChangeDirectoryPath, and each Revert puts the recorded values back. If any of those calls throws, the exception may describe the immediate fault, but nothing in these methods records which location was being left and which was wanted. The change object knows all of that, because its constructor has already read the old values.

The sharpest gap is in the full path Revert. It calls ChangeFileName and then ChangeDirectoryPath, because the old path is held as separate parts. If the first call succeeds and the second throws, the asset probably ends up with its old name in the new directory, which is a location nobody asked for. From outside, that looks the same as a failure in the first call, although the repair is different. So this method needs more than a start and end message.

There is a second reason to write a message before the work and not only after it. The view model adds the result of ApplyOn straight to its list of changes, so if Apply throws, no change object is ever stored and the old and new values go with it. A start message written before the metadata call survives that. A completion message after the call then separates attempted from done: a start with no matching completion means the call did not return normally.

I use System.Diagnostics.Trace because it is part of the framework and asks nothing of the constructors or of ApplyOn, so callers carry on as they are. Passing a logger in would alter signatures for little gain. Tracing in ApplyOn alone would be shorter, but it would miss every Revert and any later direct Apply. The values go in as format arguments and are never joined into the format string, so a brace in a folder name cannot break the formatting.

For the two-step Revert I keep a local flag that turns true only once ChangeFileName has returned. Both calls sit in one try block, and the catch writes an error with the flag, the wanted directory and the exception, then uses a bare throw so the same exception carries on with its stack trace. I considered putting the new name back when the directory step fails, but that would be a change of behaviour and could fail in its own right. The three single-call methods get no catch, since there is no intermediate step to report and the missing completion message is enough.

Take an asset named wood.max in C:\old that is changed to C:\new\oak.max. Today Apply and Revert produce no output of their own. Afterwards, Apply writes a start message with wood.max, C:\old and C:\new\oak.max, then a completion message. If Revert then fails on the directory, today the exception simply leaves the method; with the new lines the trace also holds an error containing "file name restored: True" and C:\old as the wanted directory. If the name step is the one that fails, the same message says False and the directory call is never reached, just as now.

Two things need care. The messages rely on the path types turning into readable text through ToString, which they probably do but which still has to be checked; otherwise the trace would show type names. Also, the old values in the messages are those recorded at construction, not a fresh reading, so if something else moves the asset in between, the trace shows what this change believes. That is the right thing to show, since those are the values Revert writes back.

A test should attach a trace listener and use a metadata double. It should pin down that each Apply and Revert writes a start and a completion, that the metadata calls keep their order and arguments, and that a double throwing from ChangeDirectoryPath during the full path Revert gives one error with the flag at True, no completion message, and the very same exception at the caller. A double throwing from ChangeFileName should give False.

@@ -3,7 +3,11 @@
  * only the directory. Each constructor reads the old values from the metadata, so it holds
  * whatever the asset had at construction time, before Apply runs. ApplyOn builds the change,
  * applies it at once and returns it, so the caller can keep it for a later Revert.
+ * Every Apply and Revert writes a trace message before it touches the metadata and another once it
+ * is done, so a start without a matching end marks a step that failed.
  */
+using System;
+using System.Diagnostics;
 using Connecter.Model;
 using Connecter.IO;
 
@@ -37,15 +41,38 @@
 
         public override void Apply()
         {
+            Trace.TraceInformation("Changing asset file path from '{0}' in '{1}' to '{2}'.",
+                OldFileName, OldDirectoryPath, NewFilePath);
             AssetMetadata.ChangeFilePath(NewFilePath);
+            Trace.TraceInformation("Changed asset file path to '{0}'.", NewFilePath);
         }
 
         public override void Revert()
         {
             // The old path is kept as separate name and directory parts, so reverting takes two
             // calls instead of one ChangeFilePath.
-            AssetMetadata.ChangeFileName(OldFileName);
-            AssetMetadata.ChangeDirectoryPath(OldDirectoryPath);
+            // If only the first one succeeds the asset is half reverted, so a failure reports
+            // whether the name was already restored.
+            Trace.TraceInformation("Reverting asset file path from '{0}' to '{1}' in '{2}'.",
+                NewFilePath, OldFileName, OldDirectoryPath);
+
+            var fileNameRestored = false;
+            try
+            {
+                AssetMetadata.ChangeFileName(OldFileName);
+                fileNameRestored = true;
+                AssetMetadata.ChangeDirectoryPath(OldDirectoryPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Reverting asset file path '{0}' failed (file name restored: {1}, wanted directory: '{2}'): {3}",
+                    NewFilePath, fileNameRestored, OldDirectoryPath, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Reverted asset file path to '{0}' in '{1}'.",
+                OldFileName, OldDirectoryPath);
         }
     }
 
@@ -72,12 +99,18 @@
 
         public override void Apply()
         {
+            Trace.TraceInformation("Changing asset directory from '{0}' to '{1}'.",
+                OldDirectoryPath, NewDirectoryPath);
             AssetMetadata.ChangeDirectoryPath(NewDirectoryPath);
+            Trace.TraceInformation("Changed asset directory to '{0}'.", NewDirectoryPath);
         }
 
         public override void Revert()
         {
+            Trace.TraceInformation("Reverting asset directory from '{0}' to '{1}'.",
+                NewDirectoryPath, OldDirectoryPath);
             AssetMetadata.ChangeDirectoryPath(OldDirectoryPath);
+            Trace.TraceInformation("Reverted asset directory to '{0}'.", OldDirectoryPath);
         }
     }
 }
